Callers have no way to stop waiting for the first user's email: once that lookup starts they must sit it out, even if the user has already backed out. Let a caller pass a cancellation token to it, while existing key servers and calls keep working unchanged.

GetFirstUserEmail is declared with no parameters, and its own comment admits that a caller cannot cancel it once it has started. The class header names it as one of only two operations without a CancellationToken, and the other, InvalidateCache, is synchronous. So this is the one awaited call where a caller holding a token can do nothing with it: if the key server is slow, the caller waits as long as the lookup takes.

The obvious route is to put a token on the abstract method, but RemoteKeyServer overrides the parameterless form and would stop compiling; a second abstract method would break it the same way. I prefer a virtual overload with a working body in the base class. It starts the existing lookup and races it against a task that the token cancels. Every key server gets it at once, and one that can abort its request properly is free to override it.

The limit is that the base version stops the waiting, not the lookup, which carries on in the background with its result ignored. The comment has to say so. It also cannot interrupt an implementation that blocks before handing back its task. With a token that is already cancelled the lookup should not start at all. The registration on the token must be released when the wait ends, since a long-lived token would otherwise collect callbacks. The two comments that speak of GetFirstUserEmail as having no token need to mean the parameterless form only.

Take a lookup that would yield "first" after ten seconds, and a user who backs out after one. Today the caller gets "first" at ten seconds; with the token it gets an OperationCanceledException at about one second. With CancellationToken.None it still gets "first" at ten. A test should pin down both of these, that a token cancelled beforehand never reaches the parameterless method, and that an exception from the lookup arrives unchanged.

@@ -1,8 +1,8 @@
 /*
  * Base class for a key server client. Subclasses implement async calls for users, key holders,
  * groups, memberships and organizations, and every one of them takes a CancellationToken except
- * InvalidateCache and GetFirstUserEmail. Key material goes in and out as strings, so callers
- * encrypt and serialize keys before passing them in. Uri and IsLocal carry no [DataMember]
+ * InvalidateCache and the parameterless GetFirstUserEmail. Key material goes in and out as strings,
+ * so callers encrypt and serialize keys before passing them in. Uri and IsLocal carry no [DataMember]
  * attribute, so DataContractSerializer leaves them out.
  */
 using System.Threading;
@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Synchronous and without a token, unlike every other operation apart from
-        /// GetFirstUserEmail.
+        /// the parameterless GetFirstUserEmail.
         /// </summary>
         public abstract void InvalidateCache();
 
@@ -132,8 +132,25 @@
         public abstract Task InviteUser(string username, CancellationToken token);
 
         /// <summary>
-        /// Takes no CancellationToken, so a caller cannot cancel it once it has started.
+        /// Takes no CancellationToken, so a caller cannot cancel it once it has started; use the
+        /// overload with a token to be able to stop waiting.
         /// </summary>
         public abstract Task<string> GetFirstUserEmail();
+
+        /// <summary>
+        /// Cancelling ends the wait with an OperationCanceledException, but the lookup itself runs on
+        /// and its result is ignored. Subclasses that can abort the request should override this.
+        /// </summary>
+        public virtual async Task<string> GetFirstUserEmail(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<string>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(this.GetFirstUserEmail(), cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
     }
 }
